Aiming a throw only works by rotating the aim left and right, so on an analog stick you cannot just point where you want to throw. Add an optional mode where pushing the stick past a dead zone turns the aim toward the stick's direction at the existing aim speed, still kept slightly above horizontal. Keep today's rotation as the default. Also, the throw preview is only redrawn when the aim input moves, so it stays behind when the brain moves while aiming. It should always follow the indicator.

Today the aim is purely relative. Each frame `Update` reads `InputManager.ActiveDevice.Direction.X` and multiplies it by `-aimSpeed * Time.deltaTime`. It adds the result to `angle` and clamps that between 0.1 and `Mathf.PI - 0.1f`. A stick tilted up and to the left does not mean "throw up and to the left". It means "keep rotating left at some fraction of full speed until you hit the clamp". For a keyboard or d-pad that is fine. For an analog stick it is awkward, because the player has to let go at the right moment instead of holding the stick in the direction they want.

The second weakness is in the same method. The preview is redrawn inside `if(aim != 0)`, and `throwPreview.transform.position` is only assigned there. `SetCenter(brain.transform)` runs every frame and the indicator is moved every frame, but if the brain drifts while the stick is still, the trajectory mesh stays where it was last drawn. The path no longer starts at the ball. `SimulateThrow` probably depends on where the throw starts as well as on the angle, so the length of the drawn path can go stale too. The preview block is also copied word for word in `OnEnable`, so any fix has to be made twice.

I will keep the relative mode as the default and add a public `directAim` switch, off by default, with a `directAimDeadZone` of 0.5. When the switch is on and the stick's magnitude reaches the dead zone, the stick's direction becomes a target angle via `Mathf.Atan2(y, x)`. The aim then turns toward that target with `Mathf.MoveTowards`, using the same `aimSpeed * Time.deltaTime` step as today. So `aimSpeed` keeps its meaning of radians per second in both modes. Below the dead zone, or with the switch off, the old relative rule applies unchanged: `Mathf.Clamp(angle - stick.x * step, MinAngle, MaxAngle)`. This is exactly what the current lines compute.

I considered snapping the angle straight to the stick's direction. I decided against it, because the preview would jump around with every small wobble of the stick and the aim would feel very different from the relative mode. Turning toward the target at `aimSpeed` reuses the tuning that is already in place. I also considered making direct aiming the default. That would change keyboard behaviour, since pressing up would now turn the aim to straight up where today it does nothing, and diagonals would stop short of the clamp. The scene setup only sets `brain`, `ballDist` and `throwPreview`, so an opt-in flag leaves existing scenes exactly as they are.

The stick can point below the horizon, and there `Atan2` gives a negative angle. Clamping that alone would be wrong on the left side: down-left gives something like -2.36, which clamps to 0.1, the far right. So when `y` is negative I pick the low end on the stick's own side, `MinAngle` for positive `x` and `MaxAngle` for negative `x`. Straight down has no side, so the target becomes the current angle and the aim holds still. I also require a non-zero magnitude before entering direct mode. That way a dead zone set to 0 cannot turn a centred stick into `Atan2(0, 0) = 0`, which would drift the aim right with no input.

The two limits 0.1 and `Mathf.PI - 0.1f` now appear in more than one place, so I make them private constants `MinAngle` and `MaxAngle`. `Mathf.PI` is a constant, so `MaxAngle` can be a `const` too. `Ball` maps the angle to 0..1 using `(angle - 0.1f) / (Mathf.PI - 0.2f)`, which assumes exactly these bounds. I leave the values as they are so that mapping stays correct.

For the preview, I pull the drawing into one private `UpdatePreview` method that both `OnEnable` and `Update` call. Besides drawing, it records the angle it drew for in `previewAngle` and the indicator position it drew from in `previewOrigin`. `Update` then redraws when either differs from the current `angle` or `transform.position`. That replaces the `aim != 0` test, which only ever looked at the input. It also drops a small waste: holding the stick against the clamp currently resimulates every frame even though the angle cannot change. Now nothing is redrawn in that case unless the brain moves. Unity's `Vector3` inequality is approximate, so tiny float noise in the brain's position will not force a redraw.

Placing the indicator is also duplicated between `OnEnable` and `Update`. I move it into a `PlaceIndicator` method, and the comment about radius 0.5 plus `ballDist` 1 giving 1.5 units moves with the code. Once the angle comes from a helper, the comment in `Update` about the 0.1 rad margin belongs on the bounds themselves, so I drop it from `Update`. The comment saying the trajectory is recomputed only while the aim input moves becomes false and has to be rewritten. The comment in `OnEnable` explaining why the preview is drawn there also changes, because the reason is now just that it should be in place before the first `Update`.

An example with direct aiming on, `aimSpeed` at its default `Mathf.PI`, and a frame time of 1/60 s gives a step of about 0.0524 rad. With the stick held at (-0.6, 0.6), the current code computes `aim` as 0.6 × 0.0524 ≈ 0.0314 per frame and keeps rotating until the angle reaches about 3.042. Under the new rule the magnitude is about 0.849, which is past the dead zone, and the target is `Atan2(0.6, -0.6)` ≈ 2.356. Starting from π/2 ≈ 1.571, the angle goes to about 1.623 after one frame. It settles at 2.356 after roughly 15 frames and stays there while the stick is held.

A second example: the stick at (0.5, -0.5). Its magnitude is about 0.707, so direct mode applies. Since `y` is negative and `x` is positive, the target is `MinAngle`, 0.1, and the aim turns right toward the lowest allowed throw. The current code would take the same direction at half speed, also ending at 0.1, so here the two agree on the end point.

For the preview, take a frame where the stick is centred and the brain has moved. Today `aim` is 0, so neither the mesh nor its position is touched. The indicator moves with the brain and the drawn path is left behind. With the new check, `transform.position` no longer equals `previewOrigin`, so `UpdatePreview` runs, the mesh is moved to the indicator and `SimulateThrow` is run again. This costs one simulation per frame while the brain moves during aiming. That seems acceptable, because the same cost is already paid every frame while the stick is turned.

`GetThrowAngle` still returns `angle`, and the throw still fires on `Action4.WasReleased`. `OnEnable` still starts at π/2, places the indicator and draws the preview before resetting rotation. `OnDisable` and `SetCenter` are untouched. With `directAim` left false, the angle sequence is identical to today's for any input. The only visible difference in the default setup is that the preview now follows the indicator when the brain moves.

A test should pin down a few things. With `directAim` false, a sequence of X inputs must produce the same angles as the old formula, including the clamp at 0.1 and π − 0.1. With `directAim` true, a stick below the dead zone must fall back to relative rotation. Stick directions up-left, up-right, down-left, down-right and straight down should head toward 3π/4, π/4, `MaxAngle`, `MinAngle` and the current angle, each moving no more than one step per frame. Finally, moving the brain with no input should move the preview's transform to the new indicator position.

@@ -35,6 +35,14 @@
     /// </summary>
     private float angle;
     /// <summary>
+    /// Aim angle the throw preview was last drawn for
+    /// </summary>
+    private float previewAngle;
+    /// <summary>
+    /// Indicator position the throw preview was last drawn from
+    /// </summary>
+    private Vector3 previewOrigin;
+    /// <summary>
     /// Distance from aim center to indicator relative to ball
     /// </summary>
     public float ballDist;
@@ -42,6 +50,24 @@
     /// Speed at which aim angle changes
     /// </summary>
     public float aimSpeed = Mathf.PI;
+    /// <summary>
+    /// When set, pushing the stick past the dead zone turns the aim toward
+    /// the stick direction instead of rotating it left and right
+    /// </summary>
+    public bool directAim = false;
+    /// <summary>
+    /// Stick magnitude needed before direct aiming takes over
+    /// </summary>
+    public float directAimDeadZone = 0.5f;
+    /// <summary>
+    /// Lowest aim angle, 0.1 rad above horizontal to the right, so the throw
+    /// always goes at least slightly upward
+    /// </summary>
+    private const float MinAngle = 0.1f;
+    /// <summary>
+    /// Highest aim angle, 0.1 rad above horizontal to the left
+    /// </summary>
+    private const float MaxAngle = Mathf.PI - MinAngle;
 
     /// <summary>
     /// Set up references
@@ -61,17 +87,12 @@
         SetCenter(brain.transform);
         // The indicator starts at its offset above the center, where Update keeps it, and the
         // preview is drawn from there.
-        transform.position = center + (Vector3) (new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (col.radius + ballDist));
+        PlaceIndicator();
         
         throwPreview.gameObject.SetActive(true);
 
-        // The preview is drawn when aiming starts, because Update only redraws it after the aim
-        // changes.
-        float distanceTraveled = ballController.SimulateThrow(angle, 2);
-        throwPreview.transform.position = transform.position;
-        throwPreview.time = distanceTraveled;
-        throwPreview.velocity = ballController.GetThrowVelocity(angle);
-        throwPreview.UpdateMesh();
+        // The preview is drawn when aiming starts, so it is in place before the first Update.
+        UpdatePreview();
         transform.rotation = Quaternion.identity;
     }
 
@@ -97,26 +118,15 @@
 	void Update () {
         SetCenter(brain.transform);
 
-		// Update Brain Rotation + Move
-        float aim = -InputManager.ActiveDevice.Direction.X * aimSpeed * Time.deltaTime;
+		// Turn the aim from the stick, relative or direct
+        angle = NextAngle();
 
-        // The angle stays 0.1 rad away from horizontal on both sides, so the throw always goes at
-        // least slightly upward.
-        angle = Mathf.Clamp(angle + aim, 0.1f, Mathf.PI - 0.1f);
+        PlaceIndicator();
 
-        Vector2 target = new Vector2(Mathf.Cos (angle), Mathf.Sin(angle));
-        // The indicator sits at the collider radius plus ballDist from the brain; with radius 0.5
-        // and ballDist 1, that is 1.5 units away.
-        target *= col.radius + ballDist;
-        transform.position = center + (Vector3) target;
-
-        // The trajectory is recomputed only while the aim input moves.
-        if(aim != 0) {
-            float distanceTraveled = ballController.SimulateThrow(angle, 2);
-            throwPreview.transform.position = transform.position;
-            throwPreview.time = distanceTraveled;
-            throwPreview.velocity = ballController.GetThrowVelocity(angle);
-            throwPreview.UpdateMesh();
+        // The trajectory is redrawn whenever the aim or the indicator position has changed
+        // since it was last drawn, so the preview follows the brain as it moves.
+        if(angle != previewAngle || transform.position != previewOrigin) {
+            UpdatePreview();
         }
 
         if(InputManager.ActiveDevice.Action4.WasReleased) {
@@ -127,6 +137,57 @@
 	}
 
     /// <summary>
+    /// Returns the next aim angle from the stick input, kept between MinAngle and MaxAngle
+    /// </summary>
+    /// <returns></returns>
+    private float NextAngle() {
+        float step = aimSpeed * Time.deltaTime;
+        Vector2 stick = new Vector2(InputManager.ActiveDevice.Direction.X, InputManager.ActiveDevice.Direction.Y);
+
+        if(directAim && stick.sqrMagnitude > 0f && stick.magnitude >= directAimDeadZone) {
+            float target;
+            if(stick.y >= 0) {
+                target = Mathf.Atan2(stick.y, stick.x);
+            } else if(stick.x != 0) {
+                // Below the horizon the stick picks the low end on its own side.
+                target = stick.x > 0 ? MinAngle : MaxAngle;
+            } else {
+                // Straight down has no side, so the aim stays where it is.
+                target = angle;
+            }
+            // The aim turns toward the stick at aimSpeed instead of snapping to it.
+            return Mathf.MoveTowards(angle, Mathf.Clamp(target, MinAngle, MaxAngle), step);
+        }
+
+        // Otherwise left and right rotate the aim, as with a keyboard or d-pad.
+        return Mathf.Clamp(angle - stick.x * step, MinAngle, MaxAngle);
+    }
+
+    /// <summary>
+    /// Moves the indicator to the current aim angle around the center
+    /// </summary>
+    private void PlaceIndicator() {
+        Vector2 target = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        // The indicator sits at the collider radius plus ballDist from the brain; with radius 0.5
+        // and ballDist 1, that is 1.5 units away.
+        target *= col.radius + ballDist;
+        transform.position = center + (Vector3) target;
+    }
+
+    /// <summary>
+    /// Redraws the throw trajectory from the indicator at the current aim angle
+    /// </summary>
+    private void UpdatePreview() {
+        float distanceTraveled = ballController.SimulateThrow(angle, 2);
+        throwPreview.transform.position = transform.position;
+        throwPreview.time = distanceTraveled;
+        throwPreview.velocity = ballController.GetThrowVelocity(angle);
+        throwPreview.UpdateMesh();
+        previewAngle = angle;
+        previewOrigin = transform.position;
+    }
+
+    /// <summary>
     /// Returns the current aim angle
     /// </summary>
     /// <returns></returns>
